Every registration request view model allocates its own list of attribute view models as soon as it is constructed, even if nothing ever reads that list. An administrator's page that wraps many requests pays for one unused list per request each time it loads. Constructing a view model should no longer incur that cost, and whatever callers read from or assign to the list must behave exactly as it does today.

FirmAttributeVMs is an auto-property with a `new()` initializer, so each FirmRegistrationRequestViewModel builds a List<FirmAttributeViewModel> during construction, whoever asked for the instance. The registration page does use the list: it runs ForEach over it on the single view model it holds. The organization management page keeps an ObservableCollection of these view models and takes the selected request's attributes from FirmAttributeValues, which reads the DTO. The lists built there are probably never touched. Each one is small, so this is a modest saving in allocations, but it grows with the number of requests and buys nothing on that path.

I want the list to come into being on first read. The obvious short form is a nullable backing field with `??=` in the getter, but that changes one result: today a caller that assigns null reads null back, whereas `??=` would quietly hand out a fresh list. The property type says null should not be assigned, yet a pure performance change is a poor place to alter that. So I keep a bool next to the field that records whether a value has been set. Lazy<T> would also defer the work, but it allocates a wrapper per instance, which defeats the purpose. A shared static empty list is worse, because the list is mutable and an Add on one request would show up on all the others.

Suppose 200 requests are wrapped and no attribute list is read. The present initializer creates 200 empty lists; afterwards none are created. If one of those view models then has FirmAttributeVMs read, exactly one list appears. For a single registration form, reading FirmAttributeVMs gives an empty list in both cases, and adding an item then reading again gives a count of 1, because the getter stores the list it creates before returning it. That storing matters: returning a new list on each read would lose every Add.

Assignment goes through the setter, which marks the value as set, so a list supplied before any read is returned as the same reference and no default is built. The getter uses that same setter for its default, which keeps the field and the flag in step. Two threads making the first read together could each create a list, but this is form state bound to a page, so I add no lock. Anything that walks all public properties, as whole-object validation probably does, will trigger the creation; that only brings back today's cost for that one instance.

Tests should pin down what a caller can observe: a fresh view model reads as a non-null empty list, two reads return the same reference, an item added through one read is present on the next, an assigned list comes back as the same object, and an assigned null still reads as null. Two view models must also never share a list.

@@ -19,6 +19,11 @@
     public class FirmRegistrationRequestViewModel
     {
         public FirmRegistrationRequestDto _model;
+
+        // Backing state for FirmAttributeVMs. The flag, not a null check, decides whether the
+        // default list is still to be created, so that an assigned null reads back as null.
+        private List<FirmAttributeViewModel>? _firmAttributeVMs;
+        private bool _firmAttributeVMsAssigned;
 
         public string Id
         {
@@ -106,7 +111,28 @@
             set => _model.FirmAttributeValues = value;
         }
 
-        public List<FirmAttributeViewModel> FirmAttributeVMs { get; set; } = new();
+        /// <summary>
+        /// Starts out as an empty list that is created on first read, so wrapping many requests
+        /// does not allocate a list for each one that never shows its attributes.
+        /// </summary>
+        public List<FirmAttributeViewModel> FirmAttributeVMs
+        {
+            get
+            {
+                if (!_firmAttributeVMsAssigned)
+                {
+                    FirmAttributeVMs = new List<FirmAttributeViewModel>();
+                }
+
+                return _firmAttributeVMs!;
+            }
+            set
+            {
+                _firmAttributeVMs = value;
+                _firmAttributeVMsAssigned = true;
+            }
+        }
+
         public bool IsVisible { get; set; }
         public string UnlinkedFirmId { get; set; } = string.Empty;
         public string UpdatedFirmName { get; set; } = string.Empty;
